Deleting, updating, renaming or flushing on all scheduler hosts tolerates a host that answers with failure, but a host that throws, for instance because it is offline, ends the call and the hosts after it are never asked. Killing a job on every host stops at the first failure of either kind. The hosts then drift apart, and the error does not say where. Every host should be asked each time, followed by one error that keeps today's wording, adds which hosts failed and why when known, and carries the first thrown error as its cause.

The four report-wide operations, DeleteReport, UpdateReport, RenameReport and Flush, share one shape. Each sets an error flag to false, walks schedulerHostList, raises the flag when a host returns false, and throws a fixed message after the loop. The intent is clear from the comment in DeleteReport, which says the loop keeps going after a failure so that every host gets the delete.

That intent only holds for one of the two ways a host can fail. There is no try around the host call, so an exception from a host leaves the method immediately and the flag is never consulted. These are remote hosts, and the comment at the top of InvokeSynchronous already works through a case where hosts throw WebException, so a host that is down most likely throws rather than returning false. The commonest outage is therefore probably the one case the loop does not survive.

KillJob(Guid) is weaker still. It is described as killing the job on every scheduler host, yet it calls the indexed KillJob in a plain for loop, and its own comment admits that it throws at the first host that fails and leaves the remaining hosts unasked. Whether the failure is a false or an exception makes no difference there: the job may keep running on a later host only because an earlier one had trouble.

The second half of the problem is the report. DeleteReport's comment says outright that the exception does not name the failing host, and the other three have the same gap. With several hosts configured, "one of the scheduler services; please check scheduler logs" means opening the logs of each one. The loop knows which host it is on at the moment of failure and throws that knowledge away.

Take three hosts a, b and c and a DeleteReport where a succeeds, b throws a WebException with the message "Unable to connect", and c is healthy. Under the present lines the WebException escapes from b's turn and c still holds the report. Under the new lines c is asked as well, and the caller then gets "Error deleting a report in one of the scheduler services; please check scheduler logs. Failed on 1 of 3 hosts: b (Unable to connect)", with the WebException as InnerException.

Now take Flush on the same hosts where a and c return false and b returns true. Today all three are asked and the message is only the general one. With the change all three are still asked, in the same order, and the text ends with "Failed on 2 of 3 hosts: a, c". No exception was caught, so InnerException is null. For KillJob(Guid) with a returning false, b and c are skipped at present and are both asked afterwards.

I could put a try and a list of names into each of the loops, but that makes five copies of a block that is already repeated four times, and separate loops let one operation behave differently from the rest, as kill does. One private helper, InvokeOnAllHosts, takes a Func<SchedulerHost, bool> and the operation's message, and each public method shrinks to a single call. This mirrors InvokeSynchronous, which also takes a callback on a SchedulerHost, so the helper belongs right beside it.

Reusing InvokeSynchronous itself would be wrong. It is about finding one host that answers, whereas these operations must reach all of them. Moving on after a network error and then calling the work done is exactly the outcome I want to avoid here. Asking the hosts in parallel is also tempting for slow networks, but it would alter ordering and put the host objects under concurrent use, which nobody is asking for.

The existing messages stay as the opening of the new text. Anything that shows or searches for those sentences keeps finding them, and the host list simply follows. I use the Host value because that is the configured name of a scheduler, which an administrator recognises more readily than a position in the list. For a host that returned false there is nothing more to say than its name; for one that threw, its message goes in parentheses.

The exception type deserves care. Today an exception raised by a host during a delete reaches the caller as it is; afterwards the caller sees a plain Exception with the original inside. A caller that catches a specific type around these five methods would notice, and that still has to be checked. I accept it because several hosts can fail in different ways in one call, and a single rethrown exception could not describe that. What I know of the callers is that they construct this class and add synchronous reports through it, and neither path touches these methods.

Only the first exception is kept as InnerException. An AggregateException would hold all of them, but it would add a layer for whoever unwraps the error, and each later failure still has its message in the text next to its host. The first one keeps its stack trace, which is usually enough to recognise a network problem.

Some edges stay as they are. With an empty host list the loop does nothing and no failure is recorded, so the call returns quietly, just as the present loops do. When every host returns true, nothing is thrown. Calls remain sequential in list order, so a host that hangs until a timeout now delays the later hosts instead of cutting them off; for a delete or a kill that is the better trade. KillJob(Guid) goes straight to each SchedulerHost through the callback rather than through the indexed overload, so the helper sees the raw result and does not wrap an exception within another.

Comments have to move with the behaviour. The remark in DeleteReport about the unnamed host becomes false, as does the one in KillJob(Guid) about stopping early, and both go. The summary at the head of the file speaks only of hosts that reported failure, so I extend it to cover hosts that throw, the naming of failed hosts, and the kill that takes no host index.

A test should use three hosts with a middle one that throws and check that the third still receives the call, that the message starts with the old sentence and names only the middle host, and that InnerException is the thrown object. A second case should mix a false and an exception and check that both names appear in list order. The same pair run against KillJob(Guid) pins down the largest change in behaviour, and an all-success run should confirm that nothing is thrown.

@@ -1,8 +1,9 @@
 /*
  * Fronts a list of remote scheduler hosts parsed from a comma or semicolon separated string, with
- * names that differ only in case dropped. Report-wide calls (delete, update, rename, flush) go to
- * every host and throw a single exception after the loop if any host reported failure; per-job
- * calls go to the host at the given index. New jobs and synchronous executes choose a host through
+ * names that differ only in case dropped. Report-wide calls (delete, update, rename, flush) and the
+ * kill without a host index go to every host, even after one returns failure or throws, and then
+ * throw a single exception naming the hosts that failed; other per-job calls go to the host at the
+ * given index. New jobs and synchronous executes choose a host through
  * GetNextExecutionHostIdx, which scores the load each host reports, while data lookups go through
  * InvokeSynchronous, which takes hosts in turn and moves to the next host on network errors. Both
  * cursors are static, so they advance across all instances under one static lock.
@@ -96,54 +97,22 @@
 		//----------------------------------------------------------------
 		public override void DeleteReport()
 		{
-			bool error = false;
-			// Keeps going after a failure so every host gets the delete; the single exception
-			// afterwards does not say which host failed.
-			foreach (SchedulerHost schedulerHost in schedulerHostList)
-			{
-				if (!schedulerHost.DeleteReport())
-				{
-					error = true;
-				}
-			}
-			if (error)
-			{
-				throw new Exception("Error deleting a report in one of the scheduler services; please check scheduler logs");
-			}
+			InvokeOnAllHosts(delegate (SchedulerHost schedulerHost) { return schedulerHost.DeleteReport(); },
+				"Error deleting a report in one of the scheduler services; please check scheduler logs");
 		}
 
 		//----------------------------------------------------------------
 		public override void UpdateReport()
 		{
-			bool error = false;
-			foreach (SchedulerHost schedulerHost in schedulerHostList)
-			{
-				if (!schedulerHost.UpdateReport())
-				{
-					error = true;
-				}
-			}
-			if (error)
-			{
-				throw new Exception("Error updating a report in one of the scheduler services; please check scheduler logs");
-			}
+			InvokeOnAllHosts(delegate (SchedulerHost schedulerHost) { return schedulerHost.UpdateReport(); },
+				"Error updating a report in one of the scheduler services; please check scheduler logs");
 		}
 
 		//----------------------------------------------------------------
 		public override void RenameReport()
 		{
-			bool error = false;
-			foreach (SchedulerHost schedulerHost in schedulerHostList)
-			{
-				if (!schedulerHost.RenameReport())
-				{
-					error = true;
-				}
-			}
-			if (error)
-			{
-				throw new Exception("Error renaming a report in one of the scheduler services; please check scheduler logs");
-			}
+			InvokeOnAllHosts(delegate (SchedulerHost schedulerHost) { return schedulerHost.RenameReport(); },
+				"Error renaming a report in one of the scheduler services; please check scheduler logs");
 		}
 		
 		//----------------------------------------------------------------
@@ -236,18 +205,8 @@
 		//----------------------------------------------------------------
 		public override void Flush()
 		{
-			bool error = false;
-			foreach (SchedulerHost schedulerHost in schedulerHostList)
-			{
-				if (!schedulerHost.Flush())
-				{
-					error = true;
-				}
-			}
-			if (error)
-			{
-				throw new Exception("Error flushing jobs in one of the scheduler services; please check scheduler logs");
-			}
+			InvokeOnAllHosts(delegate (SchedulerHost schedulerHost) { return schedulerHost.Flush(); },
+				"Error flushing jobs in one of the scheduler services; please check scheduler logs");
 		}
 
 		//----------------------------------------------------------------
@@ -311,11 +270,8 @@
         // Kill the job on every scheduler host
 		public void KillJob(Guid jobId)
 		{
-			// Throws at the first host that fails, and the remaining hosts are not asked.
-			for (int hostIdx = 0; hostIdx < schedulerHostList.Count; hostIdx++)
-			{
-				KillJob(hostIdx, jobId);
-			}
+			InvokeOnAllHosts(delegate (SchedulerHost schedulerHost) { return schedulerHost.KillJob(jobId); },
+				"Error killing a job in one of the scheduler services; please check scheduler logs");
 		}
 
         //----------------------------------------------------------------
@@ -438,6 +394,41 @@
                 }
 			}
 			return returnObject;
+		}
+
+		//----------------------------------------------------------------
+		private void InvokeOnAllHosts(Func<SchedulerHost, bool> callback, string errorMessage)
+		{
+			// A host fails either by returning false or by throwing. Neither ends the loop, so every
+			// host is asked, in list order, before the caller hears of any failure.
+			List<string> failures = new List<string>();
+			Exception firstException = null;
+			foreach (SchedulerHost schedulerHost in schedulerHostList)
+			{
+				try
+				{
+					if (!callback(schedulerHost))
+					{
+						failures.Add(schedulerHost.Host);
+					}
+				}
+				catch (Exception e)
+				{
+					failures.Add(string.Format("{0} ({1})", schedulerHost.Host, e.Message));
+					if (firstException == null)
+					{
+						firstException = e;
+					}
+				}
+			}
+			if (failures.Count > 0)
+			{
+				// The inner exception is the first one thrown, or null when the failing hosts only
+				// returned false.
+				string message = string.Format("{0}. Failed on {1} of {2} hosts: {3}",
+					errorMessage, failures.Count, schedulerHostList.Count, string.Join(", ", failures.ToArray()));
+				throw new Exception(message, firstException);
+			}
 		}
 
 		//----------------------------------------------------------------
